Switching region makes the app forget which server last worked, and it stays forgotten when the user switches back. Someone who moves from one region to another and then returns starts with no known good server, although the app knew one a few minutes earlier. While the app is running, returning to a region should bring back the server that last worked there, provided the freshly fetched list still offers it. A server from another region must never be brought back, nothing new needs to survive a restart, and deleting the account should drop whatever was kept.

When a profile update changes the region, ApplyUpdatedUserProfileAsync takes a signature of the current list, calls PrepareServerSelectionForRegionChange and then refetches. The preparation sets LastSuccessfulProfileOriginalLink to an empty string and clears the measured latencies. Its summary gives the reason: both refer to the previous region's servers. For the region being entered that is right, since a link from the old list is no guide to the new one.

The gap is that the link is thrown away rather than put aside. It is wrong for the new region but still a good answer for the old one, and regions are something people go back to. The update path runs when the user picks a region in settings, when a live event reports one and when the account is read again, so a round trip inside one session is ordinary. The connect logic probably leans on the last successful link when it chooses where to start, so losing it likely costs a fresh search among servers.

Take a user in "ru" whose last working link is "a". Today, moving to "cn" leaves the setting at "". Suppose "b" then works in "cn" and the user moves back to "ru": the setting is blanked again, and "a" is gone although the refetched list may well contain it. With the new behaviour the first move stores "a" under "ru" before blanking, the return stores "b" under "cn", and once the "ru" list has arrived and contains "a", the setting becomes "a" again.

I keep this in a dictionary on the window, keyed by region, beside the latency map that is also tied to the region. The obvious alternative is to store it with the client settings so that it outlives a restart. That changes a saved format for a modest gain, and links can go stale between runs. Memory for the current run covers the round trip I care about, so I stop there.

The other alternative is simply not to blank the setting. That would carry a "ru" link into "cn", which is exactly what the preparation step exists to prevent. So PrepareServerSelectionForRegionChange keeps its body and its signature, and the remembering is a separate step that runs just before it. The latencies are still dropped for good: a timing taken earlier is a measurement that ages, while a link can be checked against the new list.

The region being left has to be read early. By the time regionChanged is known, the session already carries the updated user, so asking it then would file the link under the wrong region. I therefore read previousRegion at the very top of ApplyUpdatedUserProfileAsync, before the incoming profile is resolved and stored. For the region being entered I use resolvedUser rather than updatedUser, because resolving may replace the incoming region with an authoritative or pinned one. Both go through NormalizeRegionKey so that the keys match.

Restoring happens after the refetch, not before it. Only then can I tell whether the remembered server is still on offer, and the check is an ordinal comparison against OriginalLink over _profiles. If the link has disappeared, or the previous list is still in place after the retries, nothing matches and the setting stays blank, just as it does now. The entry itself remains, so a later return to that region gets another chance. One thing still to be checked is whether the refresh itself picks a highlighted row from this setting; if it does, the highlight would only follow on the next refresh.

The refetch is awaited and can include retries, so the world may move on meanwhile. If a second region change lands during the wait, the first call must not restore a server for a region that is no longer current. RestoreServerForRegionAsync therefore compares the session's region with the one it was asked about and leaves if they differ. It also leaves if the setting is no longer blank, because a link recorded during the wait is newer than the remembered one.

Blank links need care on the way in as well. Suppose the user goes from "ru" to "cn" and straight back before connecting anywhere. On the second change the setting is "" and must not be stored, so RememberServerForRegion ignores blank values. The entry "a" under "ru" is untouched, no entry for "cn" appears, and the return still restores "a". If "cn" already had an entry from an earlier visit, a blank does not erase it either, which is what I want.

When a link is restored I save the settings, so the saved value agrees with the one in memory, and I write one log entry naming the region. The link itself stays out of the log. Nothing is saved when nothing is restored. The reconnect notice keeps its place after the refetch, and ApplyUpdatedUserProfileAsync still takes the same parameters and returns the same result, so its callers go on as before.

After a successful account deletion the map is emptied right after the signed-out reset, since those links belong to an account that no longer exists. An ordinary sign-out does not touch the map. If another account signs in during the same run, its list probably holds different links, and the membership check then rejects the old ones. Two comments need mending too: the opening description of the region change, and the summary that says the last working server is simply forgotten.

A test should pin down the round trip: "a" under "ru", a move to "cn", a return, and "a" back in the setting when the list contains it. Beside that I would want the refusals: a return with "a" missing from the list leaves "", a blank link never replaces a stored one, and a link recorded during the refetch is not overwritten. A second change arriving during the wait should leave the first call without effect, and a deletion should leave no entries behind.

@@ -6,8 +6,10 @@
  * ApplyUpdatedUserProfileAsync and PersistUpdatedUserAsync, which store the new user on the
  * session manager, save it, align the regional bypass settings and redraw the UI. When the region
  * changes, the cached subscription payload is dropped and the server list is fetched again, with
- * retries while the old list is still shown. A region pinned recently by the client wins for a
- * while over a different region reported later.
+ * retries while the old list is still shown. The server that last worked in the region being left
+ * is remembered until the app closes, and becomes the last working server again when the user
+ * returns to that region and the fetched list still offers it. A region pinned recently by the
+ * client wins for a while over a different region reported later.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -87,6 +89,11 @@
     /// emptied whenever the region changes, because timings for the old servers no longer apply.
     /// </summary>
     private readonly Dictionary<string, TimeSpan?> _profileProbeLatencyByOriginalLink = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The link that last worked in each region the user has left, keyed by normalized region. It is
+    /// held in memory only, so every run starts with an empty map.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastSuccessfulLinkByRegion = new(StringComparer.Ordinal);
     private ClientSettings _settings = new();
     private bool _isConnected;
     private bool _isBusy;
@@ -386,6 +393,8 @@
         AppendLog("The account was deleted at the user's request.");
         // The local signed-out reset runs only after the server has accepted the deletion.
         await ResetSignedOutStateAsync(null, null, false);
+        // The remembered links belong to the deleted account, so none of them can be used again.
+        _lastSuccessfulLinkByRegion.Clear();
         await ShowMessageAsync(_localization["AccountDeleteSectionTitle"], _localization["AccountDeletedMessage"], null, null);
     }
 
@@ -488,6 +497,9 @@
         bool showReconnectNoticeOnRegionChange,
         string? authoritativeRegion = null)
     {
+        // Read before the update is stored, because afterwards the session only knows the new
+        // region.
+        var previousRegion = NormalizeRegionKey(_authSession?.User.Region);
         var pinnedEffectiveRegionApplied = false;
         // The pin flag is set by reference only when a pinned region replaced a stale incoming
         // one; either that or an authoritative region causes the stored region to be pinned again.
@@ -510,8 +522,12 @@
         // The signature is taken before the selection is reset and the list is refetched, so the
         // retry loop can tell whether the refetch really changed the list.
         var previousProfileSignature = BuildCurrentProfileSignature();
+        // The last working server is put aside for the region being left before the reset blanks it.
+        RememberServerForRegion(previousRegion);
         PrepareServerSelectionForRegionChange();
         await RefreshProfilesForRegionChangeAsync(previousProfileSignature);
+        // Only the refetched list can tell whether the remembered server is still on offer.
+        await RestoreServerForRegionAsync(NormalizeRegionKey(resolvedUser.Region));
 
         if (showReconnectNoticeOnRegionChange)
         {
@@ -534,8 +550,55 @@
     }
 
     /// <summary>
-    /// Forgets the last server that worked and all measured latencies, because both refer to the
-    /// previous region's servers.
+    /// Keeps the last server that worked under the given region, so that it can be restored when the
+    /// user returns there.
+    /// </summary>
+    private void RememberServerForRegion(string region)
+    {
+        var link = _settings.LastSuccessfulProfileOriginalLink;
+        // A blank link means nothing has worked since the last reset; an older entry for the region
+        // is still the better answer.
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            return;
+        }
+
+        _lastSuccessfulLinkByRegion[region] = link;
+    }
+
+    /// <summary>
+    /// Brings back the server that last worked in the given region, but only when the current list
+    /// still contains it; otherwise the setting stays as it is.
+    /// </summary>
+    private async Task RestoreServerForRegionAsync(string region)
+    {
+        // The refetch may have waited through retries, and a later region change can be in force by
+        // now; that change restores its own server.
+        if (!string.Equals(NormalizeRegionKey(_authSession?.User.Region), region, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A link recorded while the list was being refetched is newer than the remembered one.
+        if (!string.IsNullOrWhiteSpace(_settings.LastSuccessfulProfileOriginalLink)
+            || !_lastSuccessfulLinkByRegion.TryGetValue(region, out var rememberedLink))
+        {
+            return;
+        }
+
+        if (!_profiles.Any(profile => string.Equals(profile.OriginalLink, rememberedLink, StringComparison.Ordinal)))
+        {
+            return;
+        }
+
+        _settings.LastSuccessfulProfileOriginalLink = rememberedLink;
+        AppendLog($"Region change restored the last working server for region '{region}'.");
+        await PersistSettingsAsync();
+    }
+
+    /// <summary>
+    /// Blanks the last server that worked and drops all measured latencies, because both refer to
+    /// the previous region's servers. The caller remembers the server for that region first.
     /// </summary>
     private void PrepareServerSelectionForRegionChange()
     {
